After a real download, Send always returns success with "下传完成", and the scale's own reply (the text from the result file) goes out only through the MessageChange event. A caller that only checks the returned result cannot see what the scale reported. The returned result should carry that reply as well.

In the non-export path, Send calls DB3DownloadPLUSimple. It then reads the result file and takes the text after the last "=" as msg. That text is raised through MessageChange, and the method then falls through to the final success result with the message "下传完成". The result's Data is never set on this path, so the scale's outcome exists only in the event. A caller that sends to several scales, or that simply does not subscribe, has to capture event text separately to learn what each scale said. The export branch already uses Data to hand back something useful, the PLU file path, so Data is the natural slot here too.

I keep Success and Message as they are. The file does not show the scale's reply vocabulary, so turning that text into a pass or fail judgement would be guesswork. Changing the "下传完成" text could also break callers that compare it. Putting msg into Data is purely additive: the event still fires with exactly the same string, and Message and Success do not change. I assign result.Data before raising the event. That way the value is already on the result object even if a handler throws. In that case the catch still returns this same result object with Success false and the initial failure message, but now with the scale text attached.

The edge cases follow the existing substring logic. If the result file holds "Result=OK", msg is "OK". Today Data stays unset and the return is Success true with "下传完成". After the change, Data is "OK" with the same Success and Message. If the file has no "=", LastIndexOf gives -1, so both the event and Data carry the whole text. The export path and the ping-failure path return earlier and are unaffected. The file-header comment currently says the outcome reaches the caller only through MessageChange, and that becomes false, so I rewrite it. I also extend the comment above the substring to say the text is returned as well.

A test should stub the result file with a known "key=value" line and check that Data equals the value and matches the event argument. It should also check that Success and Message stay at true and "下传完成".

@@ -3,8 +3,8 @@
  * the scale's IP to that file, then calls a native download routine that writes its outcome to a
  * result file. The text after the last "=" in that result file is raised through MessageChange.
  * With "export" the ping is skipped and the PLU file path is returned before the native call. Once
- * the result file is read, Send reports completion, and the scale's own outcome reaches the caller
- * only through MessageChange.
+ * the result file is read, Send reports completion and returns that same text in Data, so the
+ * scale's own outcome reaches the caller both through MessageChange and through the result.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -108,9 +108,12 @@
                 DB3DownloadPLUSimple(downloadDefineFileName, resultDefineFileName);
 
                 // If the result file has no "=", LastIndexOf gives -1 and the whole text is
-                // raised.
+                // raised and returned.
                 string resultData = TextUtil.ReadToFile(resultDefineFileName, null);
                 string msg = resultData.Substring(resultData.LastIndexOf("=") + 1);
+                // The scale's reply is kept in Data so callers that do not listen to
+                // MessageChange still receive it; Success and Message are left unchanged.
+                result.Data = msg;
                 MessageChange(msg);
             }
             catch (Exception ex)
